Text layers can only be drawn in one flat colour. A label whose colour is close to the drawing beneath it is hard to read, and the user has no remedy except choosing another colour. Let the command that adds a text layer optionally put a solid outline around the text, with its own colour and a width of up to four pixels. It should work for both rasterized and dynamic layers. The outline must not be lost at the near edges of the layer when the text starts there. Commands created without an outline must behave exactly as they do now.

The command draws its text with a single DrawText call in each of the two layer builders. Both calls pass the same arguments: the layer's texture, the text, textOffset truncated to int, the two fonts, the size and one colour. There is no second colour and no second pass, so a label gets its contrast entirely from whatever lies underneath. Dark blue text over a dark blue stroke disappears, and nothing in the command's data lets a caller ask for anything better.

The cheapest way to an outline with what is already here is to draw the same text several times in the outline colour, shifted by a few pixels each way, and then draw it once in the text colour on top. DrawText already takes a texture, a position and a colour, and hands back the texture with the text in it. The builders rely on exactly that today, so repeated calls should layer up naturally.

The alternative would be to read the pixels back after one draw and grow the glyph shapes by hand. I prefer not to, because that needs textures that are readable on the CPU and a format I would be guessing at. Stamping uses only the call the command already makes and leaves glyph placement to the helper.

For the shape I take every whole-pixel shift whose squared length is at most width squared plus width, skipping the zero shift. That gives a rounded outline rather than a square one. At width 1 the limit is 2, so all eight neighbours are used. At width 2 the limit is 6, which drops the four corners of the five by five block and leaves 20 shifts. I fill the whole disc instead of only its rim, since a rim alone can leave gaps beside strokes thinner than the outline.

The cost grows roughly with the square of the width, and each shift is a full text draw. Width 3 needs 36 outline draws and width 4 needs 68. That is why I cap the width at four pixels, and clamp in the property setter so the limit holds whether the value comes through a constructor or is assigned later. A negative width becomes 0, which simply means no outline.

The near edges need care. With textOffset at (0, 0) and a width of 2, the shifts would ask DrawText for positions such as (-2, 0). Even if the helper copes with negative positions, the left side of the first letter's outline would fall outside the texture. So when an outline is wanted, I push the text in until each coordinate is at least the outline width. Because the width is an integer, truncating the offset afterwards can never bring it back below that width, and no shifted position goes below zero.

Take textOffset (1, 5.5) with width 2. The present code can only draw once, at (1, 5). With the outline, the offset becomes (2, 5.5), the outline draws cover x from 0 to 4 and y from 3 to 7, and the final text lands at (2, 5). With width 0 the same offset still gives one draw at (1, 5) in the text colour, which is today's result.

A dynamic layer also stores an offset, which today is textOffset itself. If the pixels moved in and the stored value did not, the layer would describe a position different from the one it shows. So the adjusted offset goes both to TextLayer.CreateTextLayer and to the drawing. The command's own textOffset property keeps whatever the caller gave it, so running the command again starts from the same input and reaches the same place.

What a dynamic layer cannot do is remember the outline. CreateTextLayer has no parameter for it, so the outline exists only in the pixels. If some other part of the program redraws a dynamic layer from its stored text, it will probably come back plain, and that should be checked before the option is offered for such layers in the interface. I say so in the comments rather than let the outline look like stored data.

Transparency is the other trap. Stamps overlap heavily, so a half-transparent outline colour would probably build up to different strengths in different places. I ignore the alpha of the outline colour and draw it fully opaque. It also means that a colour left at its default comes out as black once a width is set. The text colour keeps its alpha, and since the outline also fills the area behind the letters, see-through text over an outline lets that outline show through. The property comment spells this out.

Texture lifetime matters more with many draws than with one. If DrawText returns a new texture each time, a width of 4 would leave 68 intermediate ones behind, and Unity does not collect those with ordinary garbage. So I release each intermediate texture once the next draw has replaced it, and only when the returned object really is a different one. The texture the layer was created with is not released on replacement, because that is how the builders treat it now and I don't know who else may hold it. The plain path therefore releases nothing at all.

The release has to suit both running modes. Destroy is the right call in play mode, but Unity rejects it outside play mode, where DestroyImmediate is required. Editor tests would run into that at once, so I choose between the two by Application.isPlaying.

For callers, the existing eight-argument constructor keeps its signature and meaning, and a longer one takes the outline width and colour after the same arguments and delegates to it. The parameterless constructor leaves the width at 0. If commands are ever saved by their public properties, two more values would show up there, which is worth a quick look. Undo needs nothing new, as the outline lives inside the layer that it deletes.

A test should pin down the plain case first: with no outline, the resulting pixels and the dynamic layer's stored offset match a single draw at textOffset. Next, with width 2 and textOffset (0, 0), the layer should show outline-coloured pixels to the left of the first letter, and a dynamic layer should store (2, 2). Widths of -1 and 9 should read back as 0 and 4. Finally, an outline colour with alpha 0.5 should give the same pixels as one with alpha 1, for both kinds of layer.

@@ -5,6 +5,10 @@
  * font, size, colour, position and offset. Execute names the layer by kind and id and emits
  * AddLayerOC sized by layerRect, then AddTextLayerOC, then SelectLayerOC. UnExecute deletes the
  * layer and restores the previous selection, as AddLayerIC does.
+ *
+ * The text can have a solid outline. It is made by drawing the text repeatedly in the outline
+ * colour, shifted by a few pixels each time, and then once in the text colour on top. Both kinds
+ * of layer get the outline as pixels only; a TextLayer does not store it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +49,34 @@
         
         public int fontSize { get; set; }
 
+        /// <summary>
+        /// Widest outline in pixels. Each shifted copy of the text is a DrawText call of its own,
+        /// and this width already needs 68 of them.
+        /// </summary>
+        public const int MaxOutlineWidth = 4;
+
+        int clampedOutlineWidth;
+
+        /// <summary>
+        /// Outline thickness in pixels, held between 0 and MaxOutlineWidth. 0 is the default and
+        /// draws the text without an outline.
+        /// </summary>
+        public int outlineWidth
+        {
+            get { return clampedOutlineWidth; }
+            set { clampedOutlineWidth = Mathf.Clamp(value, 0, MaxOutlineWidth); }
+        }
+
+        /// <summary>
+        /// Only used when outlineWidth is above 0. Alpha is ignored and the outline is opaque,
+        /// because overlapping copies would add up unevenly. The outline also lies behind the
+        /// letters, so it shows through a text colour that is not opaque.
+        /// </summary>
+        public Color outlineColor
+        {
+            get; set;
+        }
+
         public Rect layerRect
         {
             get; set;
@@ -61,7 +93,8 @@
 
         /// <summary>
         /// Pixel position of the text inside the layer texture; DrawText gets it truncated to int,
-        /// so (3.7, 2.2) becomes (3, 2).
+        /// so (3.7, 2.2) becomes (3, 2). With an outline the text is drawn no closer than
+        /// outlineWidth to the zero edges; this property itself keeps the given value.
         /// </summary>
         public Vector2 textOffset
         {
@@ -76,12 +109,25 @@
 
         #region Init
         /// <summary>
-        /// Leaves the text, fonts and rect unset.
+        /// Leaves the text, fonts and rect unset, and the text without an outline.
         /// </summary>
         public AddTextLayerIC()
         {
             this.oldActiveLayerId = -1;
         }
+        /// <summary>
+        /// Adds text with an outline; outlineWidth is clamped as described on the property.
+        /// </summary>
+        public AddTextLayerIC(Texture2D fontTexture, Vector2 textOffset, string text, UnityEngine.Font ttfFont, int fontSize, Color color, Rect layerRect, bool rasterize, int outlineWidth, Color outlineColor)
+            : this(fontTexture, textOffset, text, ttfFont, fontSize, color, layerRect, rasterize)
+        {
+            this.outlineWidth = outlineWidth;
+            this.outlineColor = outlineColor;
+        }
+
+        /// <summary>
+        /// Adds text without an outline.
+        /// </summary>
         public AddTextLayerIC(Texture2D fontTexture, Vector2 textOffset, string text, UnityEngine.Font ttfFont, int fontSize, Color color, Rect layerRect, bool rasterize)
         {
             this.fontTexture = fontTexture;
@@ -139,10 +185,11 @@
 
         private Layer CreateTextLayer(List<OutputCommand> commandList, DrawingDocument doc, Rect rect)
         {
-            // The TextLayer keeps the source text data, and its texture is then replaced with the
-            // DrawText result.
-            TextLayer newLayer = TextLayer.CreateTextLayer(rect, fontTexture, text, ttfFont, fontSize, color, layerRect.position, textOffset);
-            newLayer.texture = TextureHelper.DrawText(newLayer.texture, text, (int)textOffset.x, (int)textOffset.y, ttfFont, fontTexture, fontSize, color, null);
+            // The TextLayer keeps the source text data, but not the outline, and its texture is
+            // then replaced with the DrawText result. The stored offset is the one drawn at.
+            Vector2 drawOffset = GetDrawOffset();
+            TextLayer newLayer = TextLayer.CreateTextLayer(rect, fontTexture, text, ttfFont, fontSize, color, layerRect.position, drawOffset);
+            DrawLayerText(newLayer, drawOffset);
             // Texture name follows the pattern "text_<id>".
             newLayer.texture.name = "text_" + newLayer.id;
 
@@ -152,12 +199,80 @@
         private Layer CreateRasterizedLayer(List<OutputCommand> commandList, DrawingDocument doc, Rect rect)
         {
 
-            // Starts from a transparent texture; the text is drawn at textOffset inside the layer
-            // texture.
+            // Starts from a transparent texture; the text is drawn at GetDrawOffset inside the
+            // layer texture.
             Layer newLayer = Layer.CreateLayer(rect, null, new Color(0.5f, 0.5f, 0.5f, 0f));
-            // Only the pixels survive here; no text, font or offset is stored on the layer.
-            newLayer.texture = TextureHelper.DrawText(newLayer.texture, text, (int)textOffset.x, (int)textOffset.y, ttfFont, fontTexture, fontSize, color, null);
+            // Only the pixels survive here; no text, font, offset or outline is stored on the layer.
+            DrawLayerText(newLayer, GetDrawOffset());
             return newLayer;
+        }
+
+        /// <summary>
+        /// textOffset, moved in where needed so that the outline does not cross the zero edges of
+        /// the texture: (1, 5.5) with an outline of 2 becomes (2, 5.5).
+        /// </summary>
+        private Vector2 GetDrawOffset()
+        {
+            if (outlineWidth == 0)
+            {
+                return textOffset;
+            }
+            return new Vector2(Mathf.Max(textOffset.x, outlineWidth), Mathf.Max(textOffset.y, outlineWidth));
+        }
+
+        /// <summary>
+        /// Draws the outline, if there is one, and then the text over it.
+        /// </summary>
+        private void DrawLayerText(Layer layer, Vector2 drawOffset)
+        {
+            int x = (int)drawOffset.x;
+            int y = (int)drawOffset.y;
+            // The texture the layer was created with is left alone; only those made by the
+            // outline draws are released.
+            bool releasePrevious = false;
+
+            if (outlineWidth > 0)
+            {
+                Color solidColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 1f);
+                // Slightly more than the squared width, which rounds the corners but still
+                // includes the diagonal neighbours at width 1.
+                int reach = outlineWidth * outlineWidth + outlineWidth;
+                for (int dy = -outlineWidth; dy <= outlineWidth; dy++)
+                {
+                    for (int dx = -outlineWidth; dx <= outlineWidth; dx++)
+                    {
+                        if ((dx == 0 && dy == 0) || dx * dx + dy * dy > reach)
+                        {
+                            continue;
+                        }
+                        StampText(layer, x + dx, y + dy, solidColor, releasePrevious);
+                        releasePrevious = true;
+                    }
+                }
+            }
+
+            StampText(layer, x, y, color, releasePrevious);
+        }
+
+        private void StampText(Layer layer, int x, int y, Color stampColor, bool releasePrevious)
+        {
+            var previous = layer.texture;
+            layer.texture = TextureHelper.DrawText(previous, text, x, y, ttfFont, fontTexture, fontSize, stampColor, null);
+
+            // Nothing to release when DrawText returned the texture it was given.
+            if (!releasePrevious || ReferenceEquals(previous, layer.texture))
+            {
+                return;
+            }
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(previous);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(previous);
+            }
         }
 
         protected override List<OutputCommand> UnExecute(Model modelBase)
